Most members of the item slot enum get their numbers from their position in the declaration. Only NORMAL and NECK are pinned. The doc comments even warn that inserting a member above ACCHIP would shift that slot and every later one. Because the numbers identify slots, a new member or a reordered one could silently renumber BODY through ACCSHIELD. Every member should carry its value in plain sight, so adding slots cannot move existing ones. The comments that explain the implicit counting should say what holds once it is gone. Every existing value must stay exactly as it is today.

The enum starts with NORMAL = 0 and then HEAD, which takes 1 by counting. NECK is set to 6 by hand. Everything after NECK is numbered purely by its position: BODY is 7, RIGHTHAND is 12, ACCHIP is 18, MINIMON_R is 28 and ACCSHIELD is 29. The doc comments on NECK, ACCHIP and MINIMON_R exist mainly to tell a reader what those positional numbers work out to. The one on ACCHIP says plainly that inserting a member above it would shift that slot and every later one.

That warning is the weakness. The enum names slots in an item's source, so the integer behind each name is what the slot means to anything outside the type. A cast, a lookup or saved data probably relies on it. The program already pins two of these numbers in its tests: ACCHIP cast to int must be 18, and ACCSHIELD cast to int must be 29. Those checks would catch a shift, but only for those two members. A maintainer who inserts a new accessory slot next to its siblings, or reorders members to group hands and accessories, renumbers up to twenty-three slots at once, and nothing in the file itself shows it.

What I want is for every member to state its number directly. HEAD = 1, then NECK = 6, BODY = 7, ACCBODY = 8, ACCBACK = 9, LEFTHAND = 10, ACCLEFTHAND = 11, RIGHTHAND = 12, ACCRIGHTHAND = 13, BRACELET = 14, RING = 15, RING_R = 16, COSEFF = 17, ACCHIP = 18, PANT = 19, ACCPANT = 20, BOOT = 21, ACCBOOT = 22, EAR = 23, MOUTH = 24, MINIMON = 25, EYE = 26, ACCHEAD = 27, MINIMON_R = 28 and ACCSHIELD = 29. I work out HEAD from NORMAL = 0 and each of the rest by counting from the pinned NECK = 6, which is exactly what the compiler does today. The numbers therefore stay identical, and this is purely a change in how they are written.

Take ACCHIP as a worked example. Today its value comes from NECK = 6 plus eleven members in between: BODY at 7, ACCBODY 8, ACCBACK 9, LEFTHAND 10, ACCLEFTHAND 11, RIGHTHAND 12, ACCRIGHTHAND 13, BRACELET 14, RING 15, RING_R 16 and COSEFF 17, which leaves ACCHIP at 18. After the change it reads ACCHIP = 18 and gives 18 regardless of what sits above it.

Now a hypothetical second example. Someone inserts a new member between BODY and ACCBODY without a value. Under the present lines that member would take 8, ACCBODY would become 9, and so on up to ACCSHIELD at 30, so the existing test for 29 would fail. Under the new lines the inserted member would take 8 by counting from BODY = 7. That duplicates ACCBODY = 8, which C# allows silently. So explicit values do not stop a careless insertion from aliasing a number. They do stop it from moving every other slot, and the duplicate stands next to an explicit 8 where a reviewer can see it.

I considered keeping the implicit numbering and only adding more comments with the computed values, as the NECK and MINIMON_R comments already partly do. That leaves the values in comments that can drift from the code, which is worse than the current state. Another option would be to pin only a few anchor members, as NECK already is, and let the rest count from them. That narrows the risk but keeps the same failure mode inside each run. Writing every value out is the only form where a reader or reviewer sees the number of each slot without counting.

The gap between HEAD and NECK deserves care. Values 2 to 5 have no named member today. The NECK comment explains that as a side effect of setting NECK to 6. With explicit values the gap is no longer something the counting produces, so the comment should say directly that 2 to 5 have no member. It should also say that the later numbers are fixed and do not depend on that gap. I do not invent names for 2 to 5 or claim to know what they were meant for. The present lines give no basis for either.

Three comments become wrong or misleading once the numbering is explicit, and each has to be fixed. The NECK comment currently says the members after it "count up from 6", which will no longer be how they get their values. The ACCHIP comment says the member is 18 "by implicit numbering" and that an insertion above it would shift it. After the change both halves are false. The MINIMON_R comment says the member is 28 and that ACCSHIELD at 29 is the highest slot. That stays true, but I reword it slightly so it no longer reads as a derived fact. The other doc comments, such as "Body." or "Right hand accessory.", stay as they are because they describe the slot, not its number.

I also add a remarks section to the enum's own summary. It states the rule for future members: every member carries an explicit value, and a new slot must be given an unused number explicitly rather than taking one from its position. That guidance belongs on the type. Without it, the next person adding a slot at the end might omit the value. It would still work, taking 30 after ACCSHIELD = 29, but it would quietly reintroduce the habit this change removes.

Callers should not notice anything. The names are unchanged and so are the numbers. Any switch over the enum, any cast to int, and any parse from a string or number keep producing the same results. The two existing assertions, ACCHIP as 18 and ACCSHIELD as 29, hold exactly as before. No member is added, removed or renamed, so nothing that refers to ItemSlot by name needs to change.

As for tests, the existing pair of assertions is a good start but covers only two members. A sharper test would assert the integer of every member against the table above. Pinning NORMAL = 0, HEAD = 1, NECK = 6 and BODY = 7 through ACCSHIELD = 29 would make any future renumbering visible member by member. Another useful check asserts that the values 2 to 5 are not defined, so that someone filling the gap does so deliberately. It could also assert that the set of defined values has no duplicates, which catches the aliasing case from the example.

The change touches the enum summary and then five stretches of members: HEAD and NECK, BODY to ACCRIGHTHAND, BRACELET to ACCHIP, PANT to MINIMON, and EYE to ACCSHIELD. It is one rewrite with one purpose, which is to make the slot numbers part of the source. Within each stretch only the member lines and the affected comments change. Indentation, trailing commas and the doc comment style stay in the file's existing form. The last member, ACCSHIELD, keeps its lack of a trailing comma.

I double-check the arithmetic once more against the two anchors the NECK comment gives: BODY 7 and RIGHTHAND 12. Counting BODY 7, ACCBODY 8, ACCBACK 9, LEFTHAND 10, ACCLEFTHAND 11 gives RIGHTHAND 12, which matches. From ACCHIP at 18, PANT 19, ACCPANT 20, BOOT 21, ACCBOOT 22, EAR 23, MOUTH 24, MINIMON 25, EYE 26 and ACCHEAD 27 lead to MINIMON_R 28 and ACCSHIELD 29. That agrees with the MINIMON_R comment and with the pinned test value, so the explicit table reproduces the implicit one exactly.

@@ -3,6 +3,11 @@
     /// <summary>
     /// The slot of the item in its source.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, so the number of a slot never depends on its
+    /// position in this declaration. A new slot must be given an unused number explicitly;
+    /// the values 2 to 5 have no member.
+    /// </remarks>
     public enum ItemSlot
     {
         /// <summary>
@@ -13,128 +18,128 @@
         /// <summary>
         /// Head.
         /// </summary>
-        HEAD,
+        HEAD = 1,
 
         /// <summary>
-        /// This member is set to 6, so 2 to 5 have no name here. The members after it count up from
-        /// 6, giving BODY 7 and RIGHTHAND 12.
+        /// This member is set to 6, so 2 to 5 have no name here. Every later member states its own
+        /// value, such as BODY 7 and RIGHTHAND 12, so none of them depends on this gap.
         /// </summary>
         NECK = 6,
 
         /// <summary>
         /// Body.
         /// </summary>
-        BODY,
+        BODY = 7,
 
         /// <summary>
         /// Body accessory.
         /// </summary>
-        ACCBODY,
+        ACCBODY = 8,
 
         /// <summary>
         /// Back.
         /// </summary>
-        ACCBACK,
+        ACCBACK = 9,
 
         /// <summary>
         /// Left hand.
         /// </summary>
-        LEFTHAND,
+        LEFTHAND = 10,
 
         /// <summary>
         /// Left hand accessory.
         /// </summary>
-        ACCLEFTHAND,
+        ACCLEFTHAND = 11,
 
         /// <summary>
         /// Right hand.
         /// </summary>
-        RIGHTHAND,
+        RIGHTHAND = 12,
 
         /// <summary>
         /// Right hand accessory.
         /// </summary>
-        ACCRIGHTHAND,
+        ACCRIGHTHAND = 13,
 
         /// <summary>
         /// Bracelet.
         /// </summary>
-        BRACELET,
+        BRACELET = 14,
 
         /// <summary>
         /// Ring.
         /// </summary>
-        RING,
+        RING = 15,
 
         /// <summary>
         /// Right ring.
         /// </summary>
-        RING_R,
+        RING_R = 16,
 
         /// <summary>
         /// Costume Effect
         /// </summary>
-        COSEFF,
+        COSEFF = 17,
 
         /// <summary>
-        /// This member is 18 by implicit numbering. Inserting a member above it would shift this
-        /// slot and every later one.
+        /// This member is fixed at 18. Inserting a member elsewhere no longer shifts this slot or
+        /// any later one.
         /// </summary>
-        ACCHIP,
+        ACCHIP = 18,
 
         /// <summary>
         /// Pants.
         /// </summary>
-        PANT,
+        PANT = 19,
 
         /// <summary>
         /// Pants accessory.
         /// </summary>
-        ACCPANT,
+        ACCPANT = 20,
 
         /// <summary>
         /// Boots.
         /// </summary>
-        BOOT,
+        BOOT = 21,
 
         /// <summary>
         /// Boots accessory.
         /// </summary>
-        ACCBOOT,
+        ACCBOOT = 22,
 
         /// <summary>
         /// Earring.
         /// </summary>
-        EAR,
+        EAR = 23,
 
         /// <summary>
         /// Facemask.
         /// </summary>
-        MOUTH,
+        MOUTH = 24,
 
         /// <summary>
         /// Emotion icon (Partner).
         /// </summary>
-        MINIMON,
+        MINIMON = 25,
 
         /// <summary>
         /// Eyeglasses.
         /// </summary>
-        EYE,
+        EYE = 26,
 
         /// <summary>
         /// Hat accessory.
         /// </summary>
-        ACCHEAD,
+        ACCHEAD = 27,
 
         /// <summary>
-        /// This member is 28, which leaves ACCSHIELD at 29 as the highest slot.
+        /// This member is fixed at 28; ACCSHIELD at 29 is the highest slot.
         /// </summary>
-        MINIMON_R,
+        MINIMON_R = 28,
 
         /// <summary>
         /// Shield accessory.
         /// </summary>
-        ACCSHIELD
+        ACCSHIELD = 29
     }
 }
